Scope and redirect URI lists do not survive a read, change and register round trip for an IDP client. The collections on a queried client refuse to be changed, so adding a redirect URI to them throws. Registering a client reads the given sequences several times, so a sequence that can be read only once is empty by the time it matters: the client gets the wrong flow and the audit entry shows no URIs. Queried lists should be changeable, and an update should decide, register and audit exactly the values it checked. Existing callers, check order and error messages must stay as they are.

The round trip I care about is simple: query a client, change its scopes or redirect URIs, hand the result to Update. Both ends of that trip mishandle the lists, and for related reasons. On the read side the lists are thin wrappers over somebody else's storage. On the write side the sequences are treated as if reading them were free and always gave the same answer. In both cases the class never takes its own copy of the values.

On the write side, Update takes scopes and uris as IEnumerable<string>, which promises only that the values can be walked. UpdateValidation walks both in foreach loops. Then uris.Any() starts a new walk to choose the flow, the registration call receives the sequence again, and the audit call receives it once more. For a list or an array this is harmless. For an iterator that drains its source, everything after validation sees what is left, which is nothing.

Take an iterator that dequeues from a queue holding two valid redirect URIs. Today the validation loop takes both and accepts them. Then uris is not null, but uris.Any() returns false, so the else branch runs and RegisterClient registers the client for client credentials, without any redirect URI. The audit call gets the same drained sequence, so it has no URIs to record. No exception is raised, and the caller believes the authorization code flow is in place.

With the new lines the same iterator is walked once. Each URI is checked and then stored, so checkedUris holds two entries. Its Count is above zero, RegisterAuthorizationCodeClient receives both, and the audit entry is given the same two. Scopes go through the same treatment, because they have the same defect in a quieter form: they are walked during validation and then passed on to the registration client, which would find them empty.

On the read side, ConvertToIdpClientData builds each list with new Collection<string>(...) over the array from the service, or over Array.Empty<string>() when that is null. Collection<T> does not copy the list it is given; it forwards to it. An array reports itself as read-only through the generic collection interface, so Collection<T> throws NotSupportedException from Add, Remove, Clear and the index setter. The type looks editable and is not.

As an example, consider a client with one redirect URI. Today calling RedirectUris.Add with a second one throws NotSupportedException and the collection stays at one entry. Afterwards the collection is backed by a List<string> of its own, so the same call succeeds and the count becomes two. A client whose scopes come back null gives an empty collection in both cases, but only the new one accepts a first scope.

The obvious fix for Update is to call ToList on both sequences at the top and then validate the copies. I decide against it because it moves work ahead of the permission check. A lazy sequence that throws while being read would surface its own exception before CheckApplicationPermission had its say, and an invalid first scope would no longer stop the reading at that point. Checking each value as it is read, and keeping it, leaves the order of checks exactly as it is.

That is why the existing checks move into a private method, ReadUpdateArguments, which hands the checked values back. The permission check still comes first, then clientId, then name, then every scope, then every URI. The small ReadChecked helper runs the check before it stores a value, so the first bad value still ends the call with the fault that Validation raises for it. The parameter names given to Validation do not change either, so the texts should not.

UpdateValidation is public and returns nothing, so I keep its signature and let it run the same method while discarding the lists. Changing it to return the values would also be possible, but other code may call it purely for the checks, and Update is the only place here that needs the values. One limit remains: a caller that runs UpdateValidation on a one-pass sequence and then passes that sequence to Update has already used it up. No change inside this class can rewind it, so the documentation comment says so plainly.

Null keeps its meaning throughout. A null scope or URI argument skips its checks today and reaches the registration step as null, so ReadChecked returns null for null instead of an empty list. That way RegisterClient still receives null scopes when the caller gave null. A null or empty URI list still selects client credentials, and the audit call still falls back to an empty sequence when there is no list.

Overload resolution deserves a glance, since the static type passed to the registration calls becomes List<string> where it was IEnumerable<string>. A List<string> converts implicitly, so those calls keep compiling. For the audit call the null-coalescing expression still has the type IEnumerable<string>. I expect the registration client has no competing overload for a list, but a build confirms that cheaply.

For callers that exist now, little should move. The web client code reads its definition with QueryByClientId and passes its redirectUris to Update, and it also audits redirectUris itself, so that value is probably an ordinary list already. It gets the same registration as before. What a caller can notice is that editing a queried collection no longer throws, and that such an edit touches only the caller's copy. Nothing reaches the identity service until Update is called, which I state in the returns comment.

The cost is one small list per argument and one per collection. Scopes and redirect URIs for a client are probably a handful of strings, so this is negligible beside the call to the identity service. I also bring in System.Collections.ObjectModel as an import, because the new helper names Collection<string> in its signature and the fully qualified form is clumsy there.

Tests should pin both ends. For Update, a one-pass iterator with two URIs must lead to the authorization code registration, with both URIs registered and audited; null and empty URIs must still lead to client credentials. A sequence with an invalid first scope should be read no further than that scope, and a refused permission should leave both sequences unread. For the conversion, adding to and removing from Scopes and RedirectUris should work for filled and for null source arrays, and the source array should remain untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using VideoOS.IdentityServer.Common;
@@ -78,7 +79,10 @@
         /// </summary>
         /// <param name="requestContext"></param>
         /// <param name="clientId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The client definition. Its scopes and redirect uris are copies that the caller may change;
+        /// a change reaches the identity service only when it is passed to Update.
+        /// </returns>
         /// <exception cref="VmoServerException"></exception>
         public static IdpClientData QueryByClientId(IGeminiRequestContext requestContext, string clientId)
         {
@@ -123,13 +127,14 @@
         /// <param name="requestContext"></param>
         /// <param name="clientId"></param>
         /// <param name="name"></param>
-        /// <param name="scopes"></param>
-        /// <param name="uris"></param>
+        /// <param name="scopes">May be null. The sequence is read once, so it does not have to be repeatable.</param>
+        /// <param name="uris">May be null. The sequence is read once, so it does not have to be repeatable.</param>
         public static void Update(IGeminiRequestContext requestContext, string clientId, string name, IEnumerable<string> scopes, IEnumerable<string> uris)
         {
             // Validation, including the ADMIN_SECURITY check, runs before any connection is
-            // opened, so a rejected call changes nothing.
-            UpdateValidation(requestContext, clientId, name, scopes, uris);
+            // opened, so a rejected call changes nothing. From here on only the checked values are
+            // used. Reading scopes or uris again could give other values, or none at all.
+            ReadUpdateArguments(requestContext, clientId, name, scopes, uris, out var checkedScopes, out var checkedUris);
 
             var config = Config.Instance;
             var authurl = new Uri(config.GetAppSetting("AuthorizationServerUri", "http://localhost:80/idp"));
@@ -137,22 +142,24 @@
             {
                 // Any redirect URI at all selects the authorization code flow. Null or empty
                 // selects client credentials, which registers no redirect URIs.
-                if (uris != null && uris.Any())
-                    client.RegisterAuthorizationCodeClient(clientId, name, scopes, uris).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (checkedUris != null && checkedUris.Count > 0)
+                    client.RegisterAuthorizationCodeClient(clientId, name, checkedScopes, checkedUris).ConfigureAwait(false).GetAwaiter().GetResult();
                 else
-                    client.RegisterClient(clientId, name, scopes).ConfigureAwait(false).GetAwaiter().GetResult();
+                    client.RegisterClient(clientId, name, checkedScopes).ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
             using (VmoLogManager logger = new VmoLogManager(requestContext))
             {
                 // The audit entry is written only after registration succeeds, and a null list is
                 // logged as empty. With no URIs this still records an empty redirect-URI set.
-                logger.LogEntryAuditLogger.AuditClientRedirectUrisSet(clientId, uris ?? Enumerable.Empty<string>(), requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                // The list is the one that was registered above, so the entry matches it.
+                logger.LogEntryAuditLogger.AuditClientRedirectUrisSet(clientId, checkedUris ?? Enumerable.Empty<string>(), requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
             }
         }
 
         /// <summary>
         /// Param validations that throw proper messagefaults.
+        /// <para>The scopes and uris are read to check them. A sequence that can be read only once is used up by this call and cannot be passed to Update afterwards.</para>
         /// </summary>
         /// <param name="requestContext"></param>
         /// <param name="clientId"></param>
@@ -161,17 +168,51 @@
         /// <param name="uris"></param>
         public static void UpdateValidation(IGeminiRequestContext requestContext, string clientId, string name, IEnumerable<string> scopes, IEnumerable<string> uris)
         {
+            // Only the checks matter here, so the values that were read are dropped.
+            ReadUpdateArguments(requestContext, clientId, name, scopes, uris, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads a sequence once and returns the values in the order they were read.
+        /// <para>Each value is checked before the next one is read, so the first invalid value ends the reading.</para>
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="check">Throws when the value is not valid.</param>
+        /// <returns>The checked values, or null when there is no sequence.</returns>
+        private static List<string> ReadChecked(IEnumerable<string> values, Action<string> check)
+        {
+            if (values == null)
+                return null;
+
+            var result = new List<string>();
+            foreach (string value in values)
+            {
+                check(value);
+                result.Add(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the params of an update and hands back the scopes and uris that passed.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <param name="clientId"></param>
+        /// <param name="name"></param>
+        /// <param name="scopes"></param>
+        /// <param name="uris"></param>
+        /// <param name="checkedScopes">The scopes as they were checked, or null when scopes is null.</param>
+        /// <param name="checkedUris">The uris as they were checked, or null when uris is null.</param>
+        private static void ReadUpdateArguments(IGeminiRequestContext requestContext, string clientId, string name, IEnumerable<string> scopes, IEnumerable<string> uris, out List<string> checkedScopes, out List<string> checkedUris)
+        {
             // Only clientId is required. The name may be empty, and a null scope or URI list skips
-            // its check.
+            // its check. Neither sequence is read before the checks above it have passed.
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "ADMIN_SECURITY");
             Validation.CheckStringNotNullOrWhiteSpace(clientId, "clientId");
             Validation.CheckName(name, "name", true);
-            if (scopes != null)
-                foreach (string scope in scopes)
-                    Validation.CheckName(scope, "scopes");
-            if (uris != null)
-                foreach (string uri in uris)
-                    Validation.CheckUri(uri, "uri");
+            checkedScopes = ReadChecked(scopes, scope => Validation.CheckName(scope, "scopes"));
+            checkedUris = ReadChecked(uris, uri => Validation.CheckUri(uri, "uri"));
         }
 
         private static IdpClientData ConvertToIdpClientData(VideoOS.IdentityServer.Common.Model.Responses.ClientGetModel getModel)
@@ -180,15 +221,27 @@
                 return null;
 
             // Null scope or redirect arrays from the service become empty collections, so callers
-            // can enumerate them without checking for null.
+            // can enumerate and extend them without checking for null.
             return new IdpClientData()
             {
                 Id = getModel.Id,
                 ClientId = getModel.ClientId,
                 ClientName = getModel.ClientName,
-                Scopes = new System.Collections.ObjectModel.Collection<string>(getModel.ClientScopes ?? Array.Empty<string>()),
-                RedirectUris = new System.Collections.ObjectModel.Collection<string>(getModel.ClientRedirectUris ?? Array.Empty<string>())
+                Scopes = ToEditableCollection(getModel.ClientScopes),
+                RedirectUris = ToEditableCollection(getModel.ClientRedirectUris)
             };
+        }
+
+        /// <summary>
+        /// Copies the values into a collection that can be changed.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>A new collection, empty when there are no values.</returns>
+        private static Collection<string> ToEditableCollection(IEnumerable<string> values)
+        {
+            // Collection<T> wraps the list it is given instead of copying it. Around an array it
+            // would throw NotSupportedException on every change, so it gets a list of its own.
+            return new Collection<string>(new List<string>(values ?? Enumerable.Empty<string>()));
         }
     }
 }
